Rendering a grid cell does far more work than most cells need. A plain cell with only text and an alignment still pays for an event object it never uses and for general tag-building machinery with a sorted attribute collection. Report grids are made of such cells, so the waste is repeated for every one of them.

Make creating and rendering event-free cells cheap. The markup must stay identical for every cell, with or without events, including attribute order and encoding. One tolerated difference: a cell whose gridEvents was set to null may render as a plain cell instead of failing.

getHtml is the hot path of this class, because a grid calls it once for each cell. Today it starts with a TagBuilder for every td, whatever the cell holds. That object carries a sorted attribute dictionary, and each of CssClass, RowSpan, ColSpan and Align is inserted into it, only to be read back when tag.ToString() assembles the string. For one or two attributes that is a lot of ceremony.

The second cost sits in construction. The constructor calls init, which assigns a new GridEvents to every cell, and getHtml then asks that object for hasEvent. The report services mostly build cells as new GridTd() with InnerHtml and perhaps Align or ColSpan, and never touch gridEvents. For them the event object is probably allocated, asked one question and thrown away.

So there are two things to stop doing for an event-free cell: building the GridEvents, and building the TagBuilder. Everything else the method does is needed. HtmlEncode on the content has to stay as it is, since useHtml is false by default and text such as "a<b" must still come out as "a&lt;b".

For the event object I make the gridEvents property create its value on first read, backed by a private field. A caller that writes cell.gridEvents.click = "abrir" still gets a live object, and so does one that assigns its own GridEvents. Rendering looks at the field and not at the property, because going through the getter would create exactly the object I want to avoid. With that, the constructor and init have nothing left to do, and the implicit public parameterless constructor serves the same callers.

This rests on one assumption: a freshly built GridEvents reports hasEvent as false. It is almost certainly so, since otherwise every untouched cell would carry the trOver class, but it still has to be checked in GridEvents before I rely on it. An untouched field then means the same thing as an untouched object does today.

For the markup I write straight into a StringBuilder that starts with "<td" and has room for 64 characters, enough for a typical short cell without growing. A small private helper appends a space, the name, and the value in double quotes after passing it through HttpUtility.HtmlAttributeEncode, which is the encoding TagBuilder applies to attribute values. A null value comes out as an empty pair of quotes, as it does from TagBuilder.

The delicate part is order. TagBuilder keeps its attributes in a dictionary sorted by ordinal name comparison, so the order of the Add calls in the present code does not matter and the output is always align, class, colspan, then the data- names, then rowspan. When writing directly, the sequence of my statements becomes the output order, so I follow that same sequence and say so in a comment. That is why the RowSpan check moves below the event block and Align comes to the front.

The class attribute needs similar care. AddCssClass puts the new name in front of the existing one, so a cell with CssClass "num" and an event gets "trOver num" today. I compute the combined value before writing it: "trOver" alone when CssClass is null, otherwise "trOver " followed by CssClass. An empty, non-null CssClass still gives class="", because the check stays a comparison with null and not a test for emptiness.

For cells with events I keep a TagBuilder, created inside the event block, purely to collect the data- attributes. A hand-written sequence would not be enough there: the extra pairs from jsFunctionData have arbitrary keys that have to be sorted among the fixed names, and a repeated key has to keep throwing from Attributes.Add. Reusing the same collection preserves both properties without touching the handler checks. I considered two complete rendering paths, one plain and one with TagBuilder, but then each attribute rule would live twice and could drift apart.

Take a cell with InnerHtml "Motorista" and Align "center". Under the present lines it allocates a GridEvents and a TagBuilder, inserts align into the sorted dictionary, and gives <td align="center">Motorista</td>. Under the new lines the field is null, hasEvent is false, and the same 33 characters are appended to one StringBuilder. No event object and no TagBuilder come into being.

Now take a cell with an event, CssClass "num", ColSpan 2, RowSpan 3 and one extra pair with key "setor" and value "4", leaving useCss at its default of true. Today the tag reads class="trOver num", then colspan="2", then the data- attributes with data-setor="4" in its sorted place, and rowspan="3" last. The new lines write class and colspan, copy the sorted data- entries out of the TagBuilder, and then write rowspan, so the text is the same. This cell gains little, which is fine because it is the rarer kind.

One behaviour does shift at the margin. Assigning null to gridEvents today makes the hasEvent check fail with a NullReferenceException. Afterwards the null field reads as no events, so the cell renders plainly, and reading gridEvents again yields a fresh object. I do not think anybody depends on that failure, and keeping it would need an extra flag just to tell the two kinds of null apart. The header comment, which says the object is created in the constructor, has to be brought in line too.

Tests should compare whole strings, since order and encoding are the risk. I would pin the empty cell as <td></td>, a cell with all four plain attributes, an Align or CssClass containing a quote, content with and without useHtml, and an event cell whose extra keys sort both before and after the fixed names. A repeated extra key such as "id" alongside a set ID should still throw, and a handler set through the untouched gridEvents property should still reach the output.

@@ -1,13 +1,15 @@
 /*
  * Renders one td cell of the grid with an optional class, spans, alignment and client-side event
  * data attributes. Content is HTML-encoded unless useHtml is set, in which case InnerHtml is
- * inserted as markup. Event handling follows GridRow: a GridEvents object created in the
- * constructor turns set handler names, the ID and extra pairs into data- attributes.
+ * inserted as markup. Event handling follows GridRow: a GridEvents object, created when
+ * gridEvents is first read, turns set handler names, the ID and extra pairs into data- attributes.
+ * Cells without events are rendered without creating a GridEvents or a TagBuilder.
  */
 using System;
 using Dashboard.Dominio.Components.Grid.Interfaces;
 using Dashboard.Dominio.Components.Grid.Options;
 using MySql.Data.MySqlClient;
+using System.Text;
 using System.Web.Mvc;
 
 namespace Dashboard.Dominio.Components.Grid
@@ -20,22 +22,27 @@
         public int? RowSpan { get; set; }
         public int? ColSpan { get; set; }
         public string Align { get; set; }
-        public GridEvents gridEvents { get; set; }
+        public GridEvents gridEvents
+        {
+            get
+            {
+                // Created on first read: most cells have no events and never need it.
+                if (this._gridEvents == null)
+                    this._gridEvents = new GridEvents();
+                return this._gridEvents;
+            }
+            set { this._gridEvents = value; }
+        }
         public bool useHtml { get; set; }
 
-        public GridTd()
-        {
-            init();
-        }
-        private void init()
-        {
-            this.gridEvents = new GridEvents();
-        }
+        private GridEvents _gridEvents;
+
         public System.Web.IHtmlString getHtml()
         {
-            TagBuilder tag = new TagBuilder("td");
-            if (CssClass != null)
-                tag.AddCssClass(CssClass);
+            // Read the field, not the property, so that rendering does not create the object.
+            GridEvents events = this._gridEvents;
+            bool hasEvent = events != null && events.hasEvent;
+            string content = null;
 
             if (InnerHtml != null)
             {
@@ -43,27 +50,34 @@
                 // useHtml defaults to false, so "a<b" is output as "a&lt;b". Set it only for
                 // content meant to render as markup.
                 if (!this.useHtml)
-                    tag.InnerHtml += System.Web.HttpUtility.HtmlEncode(InnerHtml);
+                    content = System.Web.HttpUtility.HtmlEncode(InnerHtml);
                 else
-                    tag.InnerHtml += InnerHtml;
+                    content = InnerHtml;
             }
 
-            if (RowSpan.HasValue)
-                tag.Attributes.Add("rowspan", RowSpan.ToString());
+            // Attributes are written in ordinal name order, as TagBuilder does:
+            // align, class, colspan, data-*, rowspan.
+            StringBuilder html = new StringBuilder("<td", 64);
+
+            if (Align != null)
+                appendAttribute(html, "align", Align);
+
+            // Unlike GridRow, the trOver class here depends on useCss, which GridEvents sets
+            // to true by default.
+            string cssClass = CssClass;
+            if (hasEvent && events.useCss)
+                cssClass = cssClass == null ? "trOver" : "trOver " + cssClass;
+
+            if (cssClass != null)
+                appendAttribute(html, "class", cssClass);
 
             if (ColSpan.HasValue)
-                tag.Attributes.Add("colspan", ColSpan.ToString());
+                appendAttribute(html, "colspan", ColSpan.ToString());
 
-            if (Align != null)
-                tag.Attributes.Add("align", Align);
-
-            if (this.gridEvents.hasEvent)
+            if (hasEvent)
             {
-
-                // Unlike GridRow, the trOver class here depends on useCss, which GridEvents sets
-                // to true by default.
-                if (this.gridEvents.useCss)
-                    tag.AddCssClass("trOver");
+                // Only collects the data- attributes: it sorts them and rejects a repeated name.
+                TagBuilder tag = new TagBuilder("td");
 
                 if (!String.IsNullOrEmpty(this.gridEvents.click))
                 {
@@ -108,11 +122,15 @@
                     tag.Attributes.Add("data-" + item.Key, item.Value);
                 }
 
+                foreach (var item in tag.Attributes)
+                    appendAttribute(html, item.Key, item.Value);
             }
 
+            if (RowSpan.HasValue)
+                appendAttribute(html, "rowspan", RowSpan.ToString());
 
-            System.Web.HtmlString html = new System.Web.HtmlString(tag.ToString());
-            return html;
+            html.Append('>').Append(content).Append("</td>");
+            return new System.Web.HtmlString(html.ToString());
         }
 
         /// <summary>
@@ -123,5 +141,11 @@
             return this.InnerHtml;
         }
 
+        private static void appendAttribute(StringBuilder html, string name, string value)
+        {
+            html.Append(' ').Append(name).Append("=\"")
+                .Append(System.Web.HttpUtility.HtmlAttributeEncode(value)).Append('"');
+        }
+
     }
 }
